When an EAD scan fails, the errors give support staff too little to act on. A non-digit check character surfaces as a generic number-parsing message with no hint of which field it came from. A wrong document code is rejected without showing what was read. `ChecksumInvalid` says only yes or no, and its error for unusable characters does not name the segment. Make each message say what was wrong and where, and let callers get a description of every failing checksum segment without exposing full field values. Exception types and `ChecksumInvalid` results must stay as they are.

The parser in this constructor reads a Type 1 zone by position, and when a scan is good nobody looks at its messages. When a scan is bad, the message is often the only evidence left, because the raw zone is personal data and should not be kept in a log. So the question I ask of each failure path is whether its text alone tells a reader which part of the card went wrong. In four places it does not.

The first is the check digits. The four assignments to `idChecksum`, `dobChecksum`, `expChecksum` and `overallChecksum` each hand a one-character value straight to `byte.Parse`. If that character is not a digit, the framework throws a `FormatException` whose text concerns number formats in general, and the constructor turns it into a `ParseException`. All four failures therefore read alike, and only a stack trace with line numbers could separate them.

The second is the document code. The value from `EatChars(2)` is compared with `I<` and then lost, so the message states what was required but not what arrived. Someone who scanned a different document and someone whose scanner dropped the first character see exactly the same sentence, although the remedies differ.

The third and fourth sit in checksum validation. `ChecksumInvalid` stops at the first mismatch and returns true, which is right for a yes or no question but discards the segment, the printed digit and the calculated one. When the data holds a character that cannot be scored, `ValidateCheckDigit` throws a `ParseException` that passes on the character message but not the segment, and it also drops the original exception.

For the check digits I want one small helper, `parseCheckDigit`, that takes the value with its segment name, line and column. The positions follow from the fixed widths. On line 1 the document code, issuer and id number take 2, 3 and 9 characters, so the digit is at column 15. On line 2 the date of birth takes 6, so its digit is at column 7. The gender and expiration then put the next digit at column 15, and the 14 characters after that put the composite digit at column 30.

The helper throws `FormatException` rather than one of the library's own exceptions. That is deliberate: the constructor already wraps such an exception into `ParseException` with its usual prefix, so callers catch the same type as before and the inner exception is still a `FormatException`. Throwing `InvalidFormatException` would describe the situation well too, but it would change which handler runs in calling code, and this work is about text, not about control flow.

Take a scan where the id number's check digit 0 is read as the letter O. Today the caller gets `Error parsing MRZ: ` followed by the framework's wording about an input string in the wrong format. With the helper, the text is `Error parsing MRZ: Check digit for id number (line 1, column 15) must be 0-9 but was 'O'.` That points at a classic misread straight away. A blank that gets trimmed away shows as an empty pair of quotes, which is still informative.

For checksum mismatches, the tempting route is to build the full list of failures and let `ChecksumInvalid` return whether it is empty. I decide against that because it changes behaviour. Today a mismatch in the id number returns true before the later segments are examined. If a later segment held an unusable character, evaluating everything would either throw where true was returned, or return true where an exception was thrown. So the getter keeps its order and its early returns, and merely passes a segment name along.

The detail goes into a separate property, `ChecksumFailures`, which checks all four segments and returns one description for each that fails. It does not throw for unusable characters. A diagnostic that fails on the very input it is meant to explain would be of little use, so that case becomes an entry carrying the character message. An empty array means the same as `ChecksumInvalid` being false.

Consider a date of birth of `800101` with a printed digit of 4. With the standard 7, 3, 1 weights the sum is 56 + 7 + 1 = 64, so 4 is correct. If the last character is misread and the field arrives as `800107`, the sum becomes 70 and the digit 0. Today `ChecksumInvalid` is true and nothing more is known. The new property includes `date of birth: check digit is 4 but the data gives 0`. The composite covers the same date, so it fails as well if the rest of the zone was read correctly. That pairing is useful: a composite failure on its own points at the optional data or at the composite digit itself, since the other segments have matched their own digits.

Both the getter and the new property need the composite string, and that expression is long and easy to get subtly wrong in a copy. I move it unchanged into `getCompositeData`, along with its explanatory comment, so that the answer and its explanation cannot drift apart. The padding to 15 and 14 characters and the `Substring(3)` stay exactly as they are.

What goes into the text matters here, because these values identify a person. The descriptions carry the segment name, single digits and at most one offending character. They never repeat an id number, a date of birth or a name. The document code is two characters of document type when the right side is scanned, and a short fragment otherwise, so quoting it is reasonable. I also leave it to the caller to log anything: a property getter that writes to a trace on every read would be a surprise.

`ValidateCheckDigit` gains a leading `Segment` parameter. It is protected and static, and probably only the getter calls it, so I prefer changing it to keeping a second form that cannot name its segment. Its exception text now includes the segment after the familiar opening words, and it passes the caught `ArgumentException` along as the inner exception, as the constructor does for its own wrapping. Any caller that compares complete message texts would notice the new wording; that is the intended difference, though it is worth checking for.

Tests should pin down each non-digit check character separately, asserting `ParseException` together with the segment, line and column, since a wrong column would mislead more than none. They should cover a wrong document code appearing in the message, a valid zone giving an empty `ChecksumFailures`, and the misread date above giving its exact entry. One more case deserves care: a mismatching id number followed by a date with an unusable character must still make `ChecksumInvalid` return true without throwing, while `ChecksumFailures` describes both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using MelmeVel.DLIDLib;
 using MelmeVel.DLIDLib.Immigration;
@@ -17,6 +18,12 @@
 		private byte expChecksum;
 		private byte overallChecksum;
 
+		// Segment names as they appear in error messages and in ChecksumFailures.
+		private const string IdSegment = "id number";
+		private const string DobSegment = "date of birth";
+		private const string ExpirationSegment = "expiration";
+		private const string CompositeSegment = "composite";
+
 		internal EAD_MRZ(string ead)
 		{
 			string[] lines;
@@ -36,15 +43,16 @@
 				sc = new FieldParser(lines[0]);
 				// EatChars(2) reads the document code before the position-based fields, so the
 				// issuer starts at column 3.
-				if (sc.EatChars(2) != "I<") {
-					throw new InvalidFormatException("Document code must be 'I<' for U.S. EAD. Please make sure you are scanning the rear-facing MZR on the card please.");
+				string documentCode = sc.EatChars(2);
+				if (documentCode != "I<") {
+					throw new InvalidFormatException("Document code must be 'I<' for U.S. EAD but was '" + documentCode + "'. Please make sure you are scanning the rear-facing MZR on the card please.");
 				}
 
 				_Issuer = sc.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
 				_IdNumber = sc.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-				// A non-digit check character makes byte.Parse throw, which surfaces as
-				// ParseException below.
-				idChecksum = byte.Parse(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				// A non-digit check character makes parseCheckDigit throw with the segment and
+				// position, which surfaces as ParseException below.
+				idChecksum = parseCheckDigit(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth), IdSegment, 1, 15);
 				// 2 + 3 + 9 + 1 + 15 = 30, so this field runs to the end of line 1.
 				_CardNumber = sc.EatNextValue(15, FieldParser.TrimStyles.TrimBoth).TrimEnd('<');
 
@@ -54,14 +62,14 @@
 
 				sc = new FieldParser(lines[1]);
 				_DOB = sc.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-				dobChecksum = byte.Parse(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				dobChecksum = parseCheckDigit(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth), DobSegment, 2, 7);
 				_Gender = sc.EatChar();
 				_Expiration = sc.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
-				expChecksum = byte.Parse(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				expChecksum = parseCheckDigit(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth), ExpirationSegment, 2, 15);
 				// 6 + 1 + 1 + 6 + 1 + 14 + 1 = 30 characters on line 2, with the composite check
 				// digit last.
 				_Nationality = sc.EatNextValue(14, FieldParser.TrimStyles.TrimBoth).TrimEnd('<');
-				overallChecksum = byte.Parse(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				overallChecksum = parseCheckDigit(sc.EatNextValue(1, FieldParser.TrimStyles.TrimBoth), CompositeSegment, 2, 30);
 
 				if (lines[2].Length != 30) {
 					throw new InvalidFormatException("Unexpected line 3 length (" + lines[2].Length + "). Must be formatted as a Type 1 MRZ.");
@@ -83,18 +91,16 @@
 			// A mismatch returns true; characters outside the MRZ set throw ParseException from
 			// ValidateCheckDigit.
 			get {
-				if (!ValidateCheckDigit(_IdNumber, idChecksum)) {
-					return true;
-				}
-				if (!ValidateCheckDigit(_DOB, dobChecksum)) {
-					return true;
-				}
-				if (!ValidateCheckDigit(_Expiration, expChecksum)) {
-					return true;
-				}
-				// The composite digit covers the id, line 1 optional data, date of birth, expiry and
-				// line 2 optional data with their own digits appended as text, e.g. byte 5 appends "5".
-				if (!ValidateCheckDigit(_IdNumber + idChecksum + _CardNumber.PadRight(15, '<') + _DOB + dobChecksum + _Expiration + expChecksum + _Nationality.PadRight(14, '<').Substring(3), overallChecksum)) {
+				if (!ValidateCheckDigit(IdSegment, _IdNumber, idChecksum)) {
+					return true;
+				}
+				if (!ValidateCheckDigit(DobSegment, _DOB, dobChecksum)) {
+					return true;
+				}
+				if (!ValidateCheckDigit(ExpirationSegment, _Expiration, expChecksum)) {
+					return true;
+				}
+				if (!ValidateCheckDigit(CompositeSegment, getCompositeData(), overallChecksum)) {
 					return true;
 				}
 				return false;
@@ -102,12 +108,68 @@
 		}
 
 		/// <summary>
+		/// Describes every segment that fails its checksum; empty when all of them match.
+		/// Field values are left out of the descriptions because they are personal data.
+		/// </summary>
+		public string[] ChecksumFailures {
+			// Unlike ChecksumInvalid, this checks all segments and describes characters outside the
+			// MRZ set instead of throwing.
+			get {
+				List<string> failures = new List<string>();
+				addChecksumFailure(failures, IdSegment, _IdNumber, idChecksum);
+				addChecksumFailure(failures, DobSegment, _DOB, dobChecksum);
+				addChecksumFailure(failures, ExpirationSegment, _Expiration, expChecksum);
+				addChecksumFailure(failures, CompositeSegment, getCompositeData(), overallChecksum);
+				return failures.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that the composite check digit is calculated from.
+		/// </summary>
+		/// <returns></returns>
+		private string getCompositeData()
+		{
+			// The composite digit covers the id, line 1 optional data, date of birth, expiry and
+			// line 2 optional data with their own digits appended as text, e.g. byte 5 appends "5".
+			return _IdNumber + idChecksum + _CardNumber.PadRight(15, '<') + _DOB + dobChecksum + _Expiration + expChecksum + _Nationality.PadRight(14, '<').Substring(3);
+		}
+
+		/// <summary>
+		/// Adds a description to the list if the segment does not match its printed check digit.
+		/// </summary>
+		private static void addChecksumFailure(List<string> failures, string segment, string data, byte printed)
+		{
+			try {
+				byte calculated = getCheckDigit(data);
+				if (calculated != printed) {
+					failures.Add(segment + ": check digit is " + printed + " but the data gives " + calculated);
+				}
+			} catch (ArgumentException ex) {
+				failures.Add(segment + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads a check digit, naming its segment and one-based position if it is not a digit.
+		/// </summary>
+		private static byte parseCheckDigit(string value, string segment, int line, int column)
+		{
+			byte digit;
+			if (!byte.TryParse(value, out digit)) {
+				throw new FormatException("Check digit for " + segment + " (line " + line + ", column " + column + ") must be 0-9 but was '" + value + "'.");
+			}
+			return digit;
+		}
+
+		/// <summary>
 		/// Call to perform checksum validation of individually Type 1 MRZ fields.
 		/// </summary>
+		/// <param name="Segment">Name of the segment, used in the error message.</param>
 		/// <param name="Data"></param>
 		/// <param name="Expected"></param>
 		/// <returns></returns>
-		protected static bool ValidateCheckDigit(string Data, byte Expected)
+		protected static bool ValidateCheckDigit(string Segment, string Data, byte Expected)
 		{
 			try {
 				byte actual = getCheckDigit(Data);
@@ -117,7 +179,7 @@
 					return false;
 				}
 			} catch (ArgumentException ex) {
-				throw new ParseException("Encountered Invalid MRZ Data: " + ex.Message);
+				throw new ParseException("Encountered Invalid MRZ Data in " + Segment + ": " + ex.Message, ex);
 			}
 		}
 
